On a long leaderboard the player must drag through the rows to find their own entry, because the list always opens at the top. Give the dialog a click handler named OnMyRankBtnClicked, for the layout to wire up, that brings the player's row into view.

Once the rows are built, the dialog puts the scroll camera at SCROLL_RESET_POSITION, repositions the table and enables dragging when there are at least four entries. Dragging is then the only way down the list. The public button handlers here close the dialog or go back, so nothing takes the player to their own place, which is awkward when that place is near the end.

I prefer a handler to opening the board at the player's row. Opening at the top shows the leaders first, which is probably what most people expect, and callers that open the dialog today keep that behaviour. The target comes from the laid-out position of the row relative to the first row, added to SCROLL_RESET_POSITION, so the handler does not repeat the row spacing. The present `>= 4` test already implies that three rows fit in view. I name that number and use it both for enabling dragging and for stopping the jump; `> VISIBLE_ROWS` with a value of 3 gives the same answer for every count.

Suppose rows sit 269 units apart and there are eleven entries with the player last, at index 10. Today the camera rests at y -24 until the player drags. With the handler, the top row is the smaller of 10 and 8, so the camera goes to -24 - 2152 = -2176 and the last three rows fill the view. With ten entries and the player at index 4, it goes to -24 - 1076 = -1100. With three entries or fewer, the top index is 0 and the camera goes to its reset position.

A tap can come before any reply, on a board without an own entry, or after Clear has emptied the rows; in those cases the handler does nothing. A test should pin these cases, the two positions above, and dragging staying off at three entries and on at four. The layout still has to wire the button, and it needs checking in a running client that the table keeps the rows in list order, since stopping at the end relies on that.

@@ -66,6 +66,11 @@
     private List<LeaderDetailItem> leaderItem = new List<LeaderDetailItem>();
 
     private static Vector3 SCROLL_RESET_POSITION = new Vector3(-0.004882813f, -24, 0);
+
+    /// <summary>
+    /// Number of rows that fit in the scroll view at once.
+    /// </summary>
+    private const int VISIBLE_ROWS = 3;
 
     private int lastRank;
     private int currentRank;
@@ -325,8 +330,8 @@
         m_DraggableCamera.transform.localPosition = SCROLL_RESET_POSITION;
         tabel.Reposition();
         m_DraggableCamera.gameObject.SetActive(_datas.Count>0);
-        // Dragging is enabled only with four or more entries; three rows cannot be dragged.
-        m_DragCamera.enabled = _datas.Count >= 4;
+        // Dragging is enabled only when there are more entries than fit in view.
+        m_DragCamera.enabled = _datas.Count > VISIBLE_ROWS;
     }
 
     void CreateLegendItems()
@@ -354,6 +359,22 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list to the player's own row; does nothing when there is no such row.
+    /// </summary>
+    public void OnMyRankBtnClicked()
+    {
+        if (currentData == null || leaderItem.Count == 0)
+            return;
+
+        // Stops where the last rows fill the view, so no empty space shows below them.
+        int topIndex = Mathf.Min(_datas.IndexOf(currentData), leaderItem.Count - VISIBLE_ROWS);
+        topIndex = Mathf.Max(topIndex, 0);
+
+        float offset = leaderItem[topIndex].transform.localPosition.y - leaderItem[0].transform.localPosition.y;
+        m_DraggableCamera.transform.localPosition = SCROLL_RESET_POSITION + new Vector3(0, offset, 0);
+    }
+
     public void OnCloseBtnClicked()
     {
         Clear();
